The file monitor reports a created or updated file the moment its last-write time differs from the previous snapshot, even while the file is still being written. A large copy can therefore show up as created while half finished and again as updated on later checks, so whoever acts on the change may start on incomplete content.

Let callers optionally give a length of quiet time when they construct a monitor. A new or changed file written more recently than that should be held back and reported by a later check, not lost. Removals are still reported at once. A negative time is rejected. Monitors constructed as today behave exactly as they do now.

GetChanges compares the last-write ticks of each current file with the ticks held from the previous call. A path that is not in the old set becomes Created, a path with different ticks becomes Updated, and the current set then replaces the old one. Nothing in that comparison asks how recent the write is, so a file that is halfway through a copy looks the same as one that was finished an hour ago.

Take a file first written at 12:00:00 whose copy ends at 12:00:08, with checks at 12:00:05 and 12:00:30. Today the first check yields Created while the content is still arriving, and if the time stamp moves on by 12:00:08 the second check yields Updated. With a quiet time of ten seconds, the first check finds a write at most five seconds old and says nothing. The second finds one that is 22 seconds old and yields a single Created.

The important part is what gets remembered. If I merely skipped the report and still kept the current set, the next call would find equal ticks and the change would vanish for good. So the kept snapshot has to go on describing the file as it was last reported. A held new file is left out of it, and a held updated file keeps its old ticks. For an old value of 100 and a current value of 250 that is too fresh, the snapshot retains 100, and the next call compares 250, or whatever is there by then, with 100 and still sees a difference.

That also means I need no separate list of pending files. Such a list would have to be reconciled with the snapshot on every call and cleaned up when files disappear. Letting the snapshot lag behind for held files gives the right result from the existing comparison. I do need a second dictionary, because the loop enumerates currentFiles and altering that collection during the enumeration is not safe.

Another option is to filter fresh files out inside GetFiles. That is wrong for updates: a known file that has just been written would be missing from the current set and would be reported as Removed. It would also change what a public method returns. Making the decision in GetChanges, where both the old and the new ticks are at hand, avoids both problems.

Removals need no holding. A file that was known, is held as updated and is then deleted still sits in the old set under its old ticks, so it comes out as Removed. A new file that is held and then deleted before it settles was never in the snapshot, so it produces nothing at all. That suits a temporary file, since nobody was told it existed.

The clock needs some care. I read the current time before the scan, so that a long scan does not make a file seem quieter than it was when the check began. The cost is that a file written during the scan can carry a time slightly later than my reading, and a clock on another machine can do the same. I therefore measure the distance in either direction: with ten seconds, a stamp three seconds ahead is held just like one three seconds behind. A stamp years ahead lies outside the window and is reported at once, where a plain "newer than" test would hold it until the clock caught up.

The limit is strict, so a file whose write is exactly the quiet time away counts as settled. With a zero time the distance can never be less than zero, nothing is ever held, and the snapshot equals the current set. The two-argument constructor passes zero, so existing construction keeps compiling and gives the same changes in the same order. A negative time has no sensible meaning and would silently act like zero, so I throw ArgumentOutOfRangeException for it.

One consequence should be understood by anyone who chooses a quiet time: a file that is written more often than that time, such as a busy log, stays unreported until there is a long enough pause. That follows from the request. The comment at the top of the file says that the new snapshot is kept, which is no longer the whole story for held files, so it has to explain the exception.

Tests can set last-write times explicitly instead of sleeping. They should pin down that a fresh new file is absent from one call and Created in a later one after its time is moved back, that a fresh update behaves likewise and is reported only once, and that deleting a held known file gives Removed while deleting a held new one gives nothing. A far-future stamp should be reported immediately, a negative time should throw, and the two-argument constructor should still report a just-written file on the first call.

@@ -3,6 +3,10 @@
  * matched path to its last-write time in UTC ticks. Start takes the first snapshot. Each
  * GetChanges call takes a new snapshot, diffs it against the previous one and keeps the new one,
  * so a given change is reported once.
+ *
+ * With a settle time, a created or updated file whose last write is closer to now than that time
+ * is held back. The kept snapshot goes on showing the file's earlier state, so a later call
+ * reports the change once the writes have stopped. Removed files are never held back.
  */
 using System.IO;
 
@@ -29,9 +33,23 @@
         private Dictionary<string, long> _files;
         private string _path;
         private IEnumerable<string> _patterns;
+        private TimeSpan _settleTime;
 
         public FileMonitor(string path, IEnumerable<string> patterns)
+            : this(path, patterns, TimeSpan.Zero)
         {
+        }
+
+        // A settle time of zero reports every change at once. A file that is written more often
+        // than the settle time is not reported until the writes pause for that long.
+        public FileMonitor(string path, IEnumerable<string> patterns, TimeSpan settleTime)
+        {
+            if (settleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("settleTime", "The settle time can't be negative.");
+            }
+
+            this._settleTime = settleTime;
             this._files = new Dictionary<string, long>();
             this._path = path;
             // A null pattern list means **, every file under the path.
@@ -71,13 +89,26 @@
             // afterwards was removed. For old {a:1, b:2} and current {a:1, c:3}, c is Created and
             // b is Removed.
             var oldFiles = new Dictionary<string, long>(this._files);
+            // Read before the scan, so the time the scan takes doesn't count as quiet time.
+            var nowTicks = DateTime.UtcNow.Ticks;
             var currentFiles = GetFiles();
+
+            // What the next call compares against. It differs from currentFiles only for files
+            // that are held back.
+            var snapshot = new Dictionary<string, long>(currentFiles);
 
             var changes = new List<Change>();
             foreach (var currentFile in currentFiles)
             {
                 if (!oldFiles.ContainsKey(currentFile.Key))
                 {
+                    if (this.IsSettling(currentFile.Value, nowTicks))
+                    {
+                        // Left out of the snapshot so a later call still sees it as new.
+                        snapshot.Remove(currentFile.Key);
+                        continue;
+                    }
+
                     changes.Add(new Change(currentFile.Key, FileChangeType.Created));
                     continue;
                 }
@@ -85,7 +116,15 @@
                 // Any difference in ticks counts as Updated, including an older time.
                 if (oldFiles[currentFile.Key] != currentFile.Value)
                 {
-                    changes.Add(new Change(currentFile.Key, FileChangeType.Updated));
+                    if (this.IsSettling(currentFile.Value, nowTicks))
+                    {
+                        // Keeps the old time so a later call still sees the difference.
+                        snapshot[currentFile.Key] = oldFiles[currentFile.Key];
+                    }
+                    else
+                    {
+                        changes.Add(new Change(currentFile.Key, FileChangeType.Updated));
+                    }
                 }
 
                 oldFiles.Remove(currentFile.Key);
@@ -96,9 +135,16 @@
                 changes.Add(new Change(removed.Key, FileChangeType.Removed));
             }
 
-            this._files = currentFiles;
+            this._files = snapshot;
 
             return changes;
+        }
+
+        private bool IsSettling(long lastWriteTicks, long nowTicks)
+        {
+            // Measured in both directions, so a file written during the scan or stamped by a
+            // slightly fast clock is held too, while one stamped far in the future is not.
+            return Math.Abs(nowTicks - lastWriteTicks) < this._settleTime.Ticks;
         }
 
         public void Start()
